The automated pickup spawner draws each pickup type purely from the run's weights, with no regard for what it has just spawned. A heavily weighted type can therefore come up many times in succession, and a stretch of the run feels monotonous. Designers need a setting on the spawner that caps how many times in a row the same type may be chosen automatically. It should be off by default, so existing scenes behave as they do now. It must never stop pickups from appearing when a run offers nothing else to spawn, and pickups spawned on demand should not count.

SpawnPickupAuto takes its weights straight from SessionManager.instance.currentRun.pickupData.weighting and makes a cumulative selection over them. Nothing in that draw depends on the previous one. The spawner does remember lastSpawnXPos, which is about where a pickup landed, but it keeps nothing about what kind it was. So each automatic pickup is an independent roll, and streaks are simply what independent rolls produce.

How much that matters depends on the weights. Take two types, COIN at 3 and HEART at 1. A coin comes up three times out of four, so any given four draws are all coins with a probability of about 0.32. A designer who wants coins to be common but not endless has only the weights to adjust, and lowering the coin weight changes how common coins are overall, which is a different thing from how they cluster.

The selection already gives me a convenient handle. The loop skips any entry whose weight is 0, and its comment spells out the arithmetic: weights [2, 0, 3] total 5, and a roll of 3.5 lands on pickups[2]. If I hand the same loop a set of weights in which the overused type is zero, the roll is made over the remaining total and the remaining types keep their proportions to each other. The selection itself needs no new branch, only a comment saying where the extra zeros can come from.

The obvious alternative is to roll as now and roll again when the result would exceed the limit. I don't like it here: with one dominant weight it can take many attempts, and with a single usable type it never finishes unless I add an attempt counter. Zeroing the weight settles it in one roll. Picking the next entry in the list instead would be simple too, but it would ignore the weights of the other types.

The weights array belongs to the current run, so I must not write zeros into it. If I did, the held-back type would vanish for the rest of the run. ApplyStreakLimit therefore fills a fresh array of the same length and leaves the run's array alone. Keeping the length and order the same also matters because weights and pickups are matched by index. I compare types rather than indexes, so a type listed at two indexes is held back at both.

With the comment's example, suppose the type at pickups[2] has just spawned twice and the limit is 2. Today the weights stay [2, 0, 3], the total is 5 and a roll of 3.5 gives that type a third time. With the limit, the weights become [2, 0, 0], the total is 2, and any roll in that range selects pickups[0]. If pickups[2] has spawned only once, the streak of 1 is below 2, the original array is returned and the draw is exactly today's.

The limit has to give way when there is nothing else to choose. With weights [5, 0], holding back the first type leaves only zeros, and the selection would have nothing to land on. In that case I return the original weights and let the streak run past the limit. A repeated pickup is a much smaller fault than a spawner that goes quiet or falls back to a type the run never asked for.

There is a subtler version of the same trap. SpawnPickupAuto spawns only when chosenPickup is not null, so a weighted type can be drawn and yield nothing. If the only alternative to the held-back type were such an entry, every draw would pick it, nothing would spawn, and the streak would never reset. So an alternative counts only if pickupDatabase holds an entry for it. For the same reason I record a type after InstantiatePickup, inside the null check, so that the streak describes pickups that were really spawned.

State is small: the last automatic type and the length of its streak. The type needs no special empty value, because a streak of 0 is below any positive limit, and the first recorded spawn brings the count to 1 whether or not it happens to match the enum's default. Recording happens only in SpawnPickupAuto, so loot and coins spawned by other routes neither extend nor break a streak. That seems right, since the setting is about the automatic rhythm and not about what enemies happen to drop.

StartSpawning already resets lastSpawnXPos, so it is the natural place to set the streak back to 0 as well. The session manager stops and starts the spawner through its existing methods, and those signatures stay as they are. The consequence is that a stop followed by a start forgets the streak, so the same type could continue across that break. I accept that, because a restart is probably a new stretch of play.

The new public int, maxAutoPickupStreak, sits beside the other customisable properties and defaults to 0, which means no limit. Scenes that have never set it, and spawners added from code, get 0 and receive the run's own array back untouched. Negative values are treated the same way. A value of 1 means never the same type twice in succession unless the run has nothing else to spawn. Designers should know that a tight limit shifts the overall mix towards the less common types, which is unavoidable when the dominant one is being held back.

A test should fix the weights and call SpawnPickupAuto repeatedly. With COIN at 3, HEART at 1 and a limit of 2, no three consecutive spawns may share a type. With only one weighted type, every call must still spawn. With the sole alternative missing from the database, the available type must keep appearing among the draws. The run's weighting array should hold its original values afterwards, and StartSpawning should clear a full streak. With the limit at 0, a seeded sequence should match the one produced by the plain weights.

@@ -30,6 +30,9 @@
     public float minDistanceForSpawn;
     public float pickupAutoDespawnLeftPosition;
     public float chanceOfItemDrop;
+    // The most times in a row the automated spawner may choose the same pickup type. 0 or less
+    // means no limit. The limit gives way when the run has no other type to spawn.
+    public int maxAutoPickupStreak;
 
     public GameObject passiveFeedbackTextPrefab;
 
@@ -37,6 +40,10 @@
     private Transform cameraTransform;
     private List<GameObject> allPickupObjects;
     private float lastSpawnXPos;
+    // The type of the latest auto pickup and how many times in a row it has spawned. The type
+    // means nothing while the streak is 0.
+    private Pickup.PrefabType lastAutoPickupType;
+    private int autoPickupStreak;
 
     public void Init(SessionManager gameSceneManager)
     {
@@ -48,6 +55,8 @@
     public void StartSpawning()
     {
         lastSpawnXPos = -10;
+        // A streak does not carry over from before the spawner was last stopped.
+        autoPickupStreak = 0;
         // The coroutine is started by name so that StopSpawning can stop it by the same name.
         StartCoroutine("AutomatedSpawner");
     }
@@ -98,7 +107,8 @@
         // array spawns nothing at all.
         Pickup.PrefabType chosenType = Pickup.PrefabType.HEART;
 
-        float[] weights = SessionManager.instance.currentRun.pickupData.weighting;
+        // A type that has reached the streak limit has a weight of zero here.
+        float[] weights = ApplyStreakLimit(SessionManager.instance.currentRun.pickupData.weighting);
 
         if (weights.Length == 0)
         {
@@ -109,7 +119,8 @@
         float compare = 0;
         // Selection is cumulative, and weights and pickups are matched by index. For example,
         // weights [2, 0, 3] give a total of 5. A roll of 3.5 passes the first bucket at 2, skips
-        // the zero weight and lands in the third at 5, so pickups[2] is chosen.
+        // the zero weight and lands in the third at 5, so pickups[2] is chosen. A zero comes
+        // either from the run's own data or from ApplyStreakLimit holding a type back.
         for (int i = 0; i < weights.Length; i++)
         {
             if (weights[i] == 0f)
@@ -134,7 +145,58 @@
         if (chosenPickup != null)
         {
             InstantiatePickup(chosenPickup, Vector3.zero, null);
-        }
+            // Recorded only after a real spawn, so a type without a database entry neither
+            // extends nor breaks a streak.
+            RecordAutoPickup(chosenType);
+        }
+    }
+
+    private float[] ApplyStreakLimit(float[] weights)
+    {
+        // The run's weights are used as they are until a limit is set and reached.
+        if (maxAutoPickupStreak <= 0 || autoPickupStreak < maxAutoPickupStreak)
+        {
+            return weights;
+        }
+
+        // The result is a separate array, because the weights belong to the run and must keep
+        // their values for later draws. Indexes stay aligned with the run's pickups.
+        float[] limitedWeights = new float[weights.Length];
+        bool hasAlternative = false;
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] == 0f)
+            {
+                continue;
+            }
+
+            Pickup.PrefabType type = SessionManager.instance.currentRun.pickupData.pickups[i];
+            if (type == lastAutoPickupType)
+            {
+                // Left at zero, so the weighted selection skips it.
+                continue;
+            }
+
+            limitedWeights[i] = weights[i];
+
+            // Only a type that can really spawn counts as an alternative. Otherwise the streak
+            // would never be broken and nothing would spawn again.
+            if (pickupDatabase.pickups.Find(x => x.prefabType == type) != null)
+            {
+                hasAlternative = true;
+            }
+        }
+
+        // With nothing else to spawn, repeating the type is better than spawning nothing.
+        return hasAlternative ? limitedWeights : weights;
+    }
+
+    private void RecordAutoPickup(Pickup.PrefabType spawnedType)
+    {
+        // COIN, COIN, HEART gives streaks of 1, 2 and 1.
+        autoPickupStreak = spawnedType == lastAutoPickupType ? autoPickupStreak + 1 : 1;
+        lastAutoPickupType = spawnedType;
     }
 
     public void SpawnPickupsFromEnemy(EnemyData enemyData, int difficulty, Transform enemyTransform)
